Localized prompts can only be placed by height. Whatever fraction or preset a caller passes to ShowWithKey, the text lands on the horizontal middle of the camera view, so a message about something at one side cannot appear on that side. Let callers of ShowWithKey choose the horizontal position as well as the vertical one, both as fractions of the view, with out-of-range values held to the view's edges. Duration and localization parameters should work as they do for other key-based prompts. Existing calls, including raw-text prompts, must stay centred and look the same.

The placement arithmetic in this class treats the two axes differently. SetTermAtPoint takes a single heightPercent, computes the vertical target as cameraBound.y plus cameraBound.height times that fraction, and takes the horizontal target straight from cameraBound.center.x. ShowTextAtPoint repeats the same calculation for raw text. Nothing a caller passes can influence x, so the limitation sits in the private placement code and cannot be worked around by choosing different arguments.

The conversion after that point is already general. GetScreenPointFromWorldPosition receives a Vector2 and ScreenPointToUIPoint turns the result into the anchored position, so any world point inside the view can go through the same route. What is missing is a way to carry a horizontal fraction down to that step. I want x to follow the rule y already follows: the start of the view plus its extent times a fraction. cameraBound is probably a Unity Rect, given its center, y and height members, so x and width are the natural counterparts.

For the public side I choose another ShowWithKey overload whose second argument is a Vector2 of fractions. More named presets would mean extending PromptTextPosition, which is declared elsewhere and would still offer only fixed spots. A second float squeezed into the existing fractional overload would be worse, because its third argument is already a float duration: a call such as the settings panel's 0.8f, 1.5f could silently change meaning. A Vector2 keeps the pair together and cannot be confused with a height, an enum value or a font size increment.

Overload resolution deserves a check, since ShowWithKey already has several forms. A float or a PromptTextPosition has no implicit conversion to Vector2, so calls passing either keep binding where they do now. The hot key item passes 0.8f, 1.5f and an explicit null for the parameters; that still selects the float form, which forwards the null array unchanged to the new one. The default duration is 1.5f in both, and the localization parameters reach SetTerm as before.

The float form becomes a thin call with 0.5f for x, so clamping and duration handling live in one place for key-based prompts. Below that, I move the shared placement into one private method that both the localized and the raw-text routes use. Leaving ShowTextAtPoint with its own copy would work, but two versions of the position rule would then exist, one with a horizontal fraction and one without. The raw-text route passes 0.5f as well, so it gains no new option and stays centred.

Take a view starting at x = -8, y = -5 with width 16 and height 10. Today a fraction of 0.8 gives the world point (0, 3), and no argument moves it sideways. With the new form, (0.25, 0.8) gives (-4, 3), while the old float call still gives (0, 3) because -8 plus 16 times 0.5 is 0. The match does not depend on a view centred on the origin: if the view starts at x = 10, both calculations give 18.

Out-of-range values should behave alike on both axes. The present code clamps the height to 0..1, and I do the same for x, so (1.3, 0.8) in the first view lands at (8, 3), on the right edge. This holds the target point inside the view, not the whole text: a long message at x = 1 may still run past the edge, depending on the prompt's pivot and width. I leave that to the caller's choice of fraction, because measuring localized text is a separate concern, and I word the comment to promise only what the clamp delivers.

A test should pin the anchored position for a centred call against the value the old formula gives, ideally with a view away from the origin, for both the localized and the raw-text route. It should then cover a left-side fraction, values below 0 and above 1 on each axis, and a key with parameters. The class summary also needs its wording adjusted, since it speaks of a chosen height only.

@@ -1,9 +1,9 @@
 /*
- * Single on-screen prompt that shows a short text at a chosen height of the camera view and plays
+ * Single on-screen prompt that shows a short text at a chosen point of the camera view and plays
  * a tween on it. Initialization stores the instance in a static field, records the text's starting
  * font size and hides it, so every static Show or ShowWithKey call needs a PromptText to have been
  * initialized first. The key-based path sets a localization term with parameters, while the
- * obsolete path sets raw text. Both convert a fraction of the view height to a canvas point, then
+ * obsolete path sets raw text. Both convert fractions of the view size to a canvas point, then
  * activate the prompt and restart the tween with the requested duration.
  */
 using System;
@@ -77,6 +77,18 @@
             _promptText.ScreenText.fontSize = orginalFontSize + addfontSize;
         }
 
+        /// <summary>
+        /// Shows the prompt at a point given as fractions of the view width (x) and height (y).
+        /// </summary>
+        public static void ShowWithKey(string textKey, Vector2 viewPercent, float duration = 1.5f, params string[] keyParams)
+        {
+            // Both fractions are clamped to 0..1 so the target point stays within the view.
+            viewPercent.x = Mathf.Clamp(viewPercent.x, 0, 1);
+            viewPercent.y = Mathf.Clamp(viewPercent.y, 0, 1);
+            _promptText.duration = duration;
+            _promptText.SetTermAtPoint(textKey, keyParams, viewPercent);
+        }
+
         public static void Close()
         {
             // Unity's overloaded bool check on the instance lets Close be called before any prompt
@@ -90,29 +102,31 @@
 
         public static void ShowWithKey(string textKey, float screenPercent, float duration = 1.5f, string[] keyParams = null)
         {
-            // The fraction is clamped to 0..1 so the prompt stays within the view vertically.
-            screenPercent = Mathf.Clamp(screenPercent, 0, 1);
-            _promptText.duration = duration;
-            _promptText.SetTermAtPoint(textKey, keyParams, screenPercent);
+            // Only the height is chosen here; the prompt stays in the horizontal middle.
+            ShowWithKey(textKey, new Vector2(0.5f, screenPercent), duration, keyParams);
         }
         
-        private void SetTermAtPoint(string textKey, string[] keyParams, float heightPercent)
+        private void SetTermAtPoint(string textKey, string[] keyParams, Vector2 viewPercent)
         {
             // The key is written as plain text before SetTerm hands it to localization with its
             // parameters.
             ScreenText.text = textKey;
             ScreenText.SetTerm(textKey,keyParams);
+            ShowAtPoint(viewPercent);
+        }
 
+        private void ShowAtPoint(Vector2 viewPercent)
+        {
             Vector2 localPoint;
 
             var cameraBound = _gameApplication.AppCamera.GetViewBounds();
             
-            float verticalCenter= cameraBound.center.x;
-            // The target is the horizontal middle of the view at y = bottom + height × fraction;
-            // for a view starting at y = -5 with height 10 and fraction 0.8, the target y is 3.
-            float verticalTargetPos = cameraBound.y + cameraBound.height * heightPercent;
+            // On each axis the target is the start of the view + its size × fraction; for a view
+            // starting at y = -5 with height 10 and fraction 0.8, the target y is 3.
+            float horizontalTargetPos = cameraBound.x + cameraBound.width * viewPercent.x;
+            float verticalTargetPos = cameraBound.y + cameraBound.height * viewPercent.y;
 
-            var targetScreenPosition = _gameApplication.AppCamera.GetScreenPointFromWorldPosition(new Vector2(verticalCenter, verticalTargetPos));
+            var targetScreenPosition = _gameApplication.AppCamera.GetScreenPointFromWorldPosition(new Vector2(horizontalTargetPos, verticalTargetPos));
             // The world point goes to screen space and then to a local point on the canvas, which
             // becomes the anchored position.
             _canvas.ScreenPointToUIPoint(targetScreenPosition, out localPoint, null);
@@ -137,21 +151,7 @@
         private void ShowTextAtPoint(string text, float heightPercent)
         {
             ScreenText.text = text;
-
-            Vector2 localPoint;
-
-            var cameraBound = _gameApplication.AppCamera.GetViewBounds();
-            
-            float verticalCenter= cameraBound.center.x;
-            float verticalTargetPos = cameraBound.y + cameraBound.height * heightPercent;
-
-            var targetScreenPosition = _gameApplication.AppCamera.GetScreenPointFromWorldPosition(new Vector2(verticalCenter, verticalTargetPos));
-            _canvas.ScreenPointToUIPoint(targetScreenPosition, out localPoint, null);
-
-
-            _transform.anchoredPosition = localPoint;
-            
-            Show();
+            ShowAtPoint(new Vector2(0.5f, heightPercent));
         }
 
         private void Hide()
